Devices that send their XML request or report with a chunked body (Transfer-Encoding: chunked, no Content-Length) are rejected. Without a Content-Length the receiver treats the body as empty. The chunk data is never read, the device gets 400 Bad Request, and the event handler is never called.

This is valid HTTP/1.1, and a device whose HTTP stack streams its body cannot talk to the application at all. Chunked bodies should be read in full and dispatched exactly like Content-Length bodies. Transfer-Encoding should win when both headers are present, and truncated or malformed chunked input should be handled the way truncated input is handled today.

ReadRequest reads the header one byte at a time up to the blank line. It splits the header into lines and takes the path from the request line. It then searches the lines for Content-Length, starting from `int length = 0`. Whatever length it finds, it allocates `body = new byte[length]` and calls `stream.ReadExactly(body, 0, length)`. It never looks at Transfer-Encoding. The comment above the loop says plainly that without Content-Length the body is empty. That is the cause of the problem: a chunked request has no Content-Length, so its real body is left unread in the stream and ReadRequest hands back an empty array.

Here is what happens next under the present lines. Take `POST /DevExtGetData HTTP/1.1`, then `Transfer-Encoding: chunked`, a blank line, `1A`, 26 bytes of XML, an empty line, `0` and a final empty line. `length` stays 0 and `body` is empty. Serve finds `DevReqExtGetData`, and deserializing an empty MemoryStream throws InvalidOperationException, so the device gets "400 Bad Request". Reports fail the same way: a chunked JobStatus or NotifyCloseScreen report never reaches its handler, because deserialization fails before RaiseEvent runs.

A second example shows why precedence matters. Suppose a sender puts both `Transfer-Encoding: chunked` and `Content-Length: 30` on the request. Today the first 30 raw bytes are read as XML, and they begin with the hex size line `1A`, so the XML is malformed and again the answer is 400. HTTP/1.1 says Transfer-Encoding overrides Content-Length in that case. With the change, the chunked framing is used and the Content-Length value is ignored. It is still parsed as before, so a non-integer value still drops the connection, exactly as it does now.

In the header loop I add a branch for `Transfer-Encoding:`. It sets a `chunked` flag when the trimmed value ends with "chunked", compared without regard to case. Only the end of the value matters, because when chunked is applied it must be the last coding. A value like "gzip, chunked" is therefore decoded as chunked. The gzip bytes it leaves are not XML, so that request still ends in 400, which is no worse than today. The loop keeps its existing rule that the last occurrence of a header wins, and I reword the comment above it to cover both headers.

After the loop, a chunked request reads its body through a new ReadChunkedBody and returns early. The Content-Length path is untouched: its allocation, its ReadExactly call and its comment stay as they are.

ReadChunkedBody loops over chunks. It reads a size line, drops any extension after ';' and parses the rest with `NumberStyles.HexNumber`, which also tolerates surrounding whitespace. That parse needs `System.Globalization`, so the import is part of the work. A zero size ends the data. Otherwise the chunk is read with ReadExactly into a MemoryStream, and the line that follows must be empty. After the last chunk, any trailer lines are skipped up to the blank line that ends the request, and the concatenated bytes are returned.

Lines come from a small ReadLine helper. Like the header loop, it reads single bytes, so nothing past the line is consumed. It treats each byte as a char and strips the line ending; a bare LF is accepted and the CR is trimmed if present. An early end of stream throws EndOfStreamException, matching the header loop.

I considered reading the whole socket until close and stripping the framing afterwards. That cannot work here, because the device keeps the connection open waiting for the reply. Reusing the header loop's EndsWith("\r\n\r\n") approach does not fit either, since chunk data is binary and sized.

The error cases follow the existing pattern of dropping the connection with no reply. A size that is not hex throws FormatException. A size with more than eight hex digits throws OverflowException. A size from 80000000 upward parses as a negative int, so I throw InvalidDataException for it, and also when the chunk data is not followed by an empty line. None of these is an InvalidOperationException, so they bypass Serve's 400 branch and reach its outer catch, the same place a bad Content-Length or a truncated body goes today. Since the whole request is still read before the sender check, a rejected sender sending chunked data still gets a complete 403 reply. I also add one line to the Japanese remarks of StartReceiveEventControl so the accepted body framings are documented next to the rest of the protocol description.

A test should cover several cases. First, a chunked GetData request split into two chunks, with one chunk carrying an extension like `;x=1`, should produce the same handler call and 200 reply as the equivalent Content-Length request. Second, a chunked report should give 200 with an empty body and should reach its handler. Third, sending both headers should use the chunked body. Fourth, uppercase "CHUNKED" should be accepted. Fifth, a trailer field after the `0` chunk should be skipped. Sixth, a stream closed mid-chunk, a size of `zz` and a size of `FFFFFFFF` should each drop the connection with no reply. Finally, a plain Content-Length request should behave exactly as it does now.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -187,6 +188,7 @@
         /// <remarks>
         /// ReceiveSetting.Port で待受け、Ssl の場合は CertificateFilePath の証明書 (パスワードなしの PKCS#12) で TLS 通信する。
         /// 要求は /DevExt(インターフェイス名) への HTTP POST で、本文の XML が要求 (報告) になる。
+        /// 本文は Content-Length 指定または chunked 転送符号化のどちらでも受け付ける (両方ある場合は chunked を優先する)。
         /// addressInfo.IPAddress 以外からの要求は 403 で拒否する ("_@_ANY_DEVICE_@_" の場合は全装置から受け付ける)。
         /// </remarks>
         /// <param name="addressInfo">要求を受け付ける装置のアドレス情報</param>
@@ -414,9 +416,11 @@
             // /DevExtGetData HTTP/1.1" gives "/DevExtGetData". A request line without a space
             // throws IndexOutOfRangeException into Serve's catch.
             path = lines[0].Split(' ')[1];
-            // With no Content-Length the body is empty, which Deserialize later rejects with a
-            // 400. When the header appears more than once, the last one wins.
+            // With neither Content-Length nor a chunked Transfer-Encoding the body is empty, which
+            // Deserialize later rejects with a 400. When a header appears more than once, the
+            // last one wins.
             int length = 0;
+            bool chunked = false;
             foreach (string line in lines)
             {
                 if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
@@ -425,12 +429,92 @@
                     // drops the connection without a reply.
                     length = int.Parse(line.Substring("Content-Length:".Length).Trim());
                 }
+                else if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // When chunked is applied it must be the last coding, so only the end of the
+                    // value is checked.
+                    chunked = line.Substring("Transfer-Encoding:".Length).Trim().EndsWith("chunked", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            if (chunked)
+            {
+                // A chunked body carries its own sizes, and Transfer-Encoding overrides any
+                // Content-Length sent with it.
+                body = ReadChunkedBody(stream);
+                return;
             }
 
             body = new byte[length];
             // Blocks until exactly length bytes arrive; a stream that ends sooner throws
             // EndOfStreamException.
             stream.ReadExactly(body, 0, length);
+        }
+
+        /// <summary>
+        /// chunked 転送符号化の本文を読み、連結した本文を返す。
+        /// </summary>
+        private static byte[] ReadChunkedBody(Stream stream)
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                while (true)
+                {
+                    // Each chunk starts with its size in hex; any extension after ';' is ignored.
+                    string sizeLine = ReadLine(stream);
+                    int semicolon = sizeLine.IndexOf(';');
+                    if (semicolon >= 0)
+                    {
+                        sizeLine = sizeLine.Substring(0, semicolon);
+                    }
+                    // A size that is not hex, or too long for an int, throws; one with the top bit
+                    // set parses as negative. Either way Serve's catch drops the connection.
+                    int size = int.Parse(sizeLine, NumberStyles.HexNumber);
+                    if (size < 0)
+                    {
+                        throw new InvalidDataException();
+                    }
+                    if (0 == size)
+                    {
+                        break;
+                    }
+                    byte[] chunk = new byte[size];
+                    stream.ReadExactly(chunk, 0, size);
+                    body.Write(chunk, 0, size);
+                    // The chunk data must be followed by an empty line.
+                    if (0 != ReadLine(stream).Length)
+                    {
+                        throw new InvalidDataException();
+                    }
+                }
+                // Skips any trailer fields up to the blank line that ends the request.
+                while (0 != ReadLine(stream).Length)
+                {
+                }
+                return body.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// CRLF (または LF) で終わる 1 行を読み、改行を除いて返す。
+        /// </summary>
+        private static string ReadLine(Stream stream)
+        {
+            // Reads one byte at a time, like the header loop, so nothing past the line is consumed.
+            StringBuilder line = new StringBuilder();
+            while (true)
+            {
+                int b = stream.ReadByte();
+                if (b < 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                if ('\n' == b)
+                {
+                    return line.ToString().TrimEnd('\r');
+                }
+                line.Append((char)b);
+            }
         }
 
         /// <summary>
